Once a SharePointTransaction has finished, nothing on it tells the caller how it ended. Internally it only remembers that it is no longer open, and a second Commit or Rollback throws the same message whether the first call committed or rolled back. Code that receives a transaction, or inspects one after a using block, has to keep its own flag.

Let callers read from the transaction, at any time, whether it is still pending, was committed or was rolled back, including a rollback caused by disposal. Existing behaviour, exceptions and messages must stay as they are.

The class keeps its whole life cycle in one private bool, open. The constructor sets it to true, and both Commit and Rollback set it to false as their last statement. That is enough to refuse a second completion and to let Dispose decide whether to roll back, which is all the field is used for today, but it throws away the one fact a caller is most likely to want afterwards: which of the two methods finished the transaction.

The loss shows in the guard as well. Commit and Rollback each throw an InvalidOperationException with the text "Transaction has already been committed or is not pending" when open is false. A caller who catches that has no means of telling whether the work was saved or undone. The text is deliberately vague because the object itself does not know, and since the field is private there is nothing else on it to ask.

Take a transaction created with a connection and IsolationLevel.Serializable. After Commit returns, open is false. Create a second one the same way and call Rollback, and open is again false. The two objects now hold the same values although one made its work permanent and the other did not. With the new field the first reads Committed and the second reads RolledBack, and both still refuse any further Commit or Rollback with the same exception.

I want a single field with three values instead of the bool, exposed through a read-only State property. The alternative that the present code invites is to keep open and put a second bool beside it, say one for committed. That gives four combinations for three real situations, and two fields that must be updated together. With one enum field the guards become a comparison with Pending, and no contradictory combination can be stored.

I also considered an event raised on completion. It would serve callers who want to react at the moment of commit, but it raises questions this need does not: what happens when a handler throws, and whether handlers run during Dispose. A property answers the actual question, costs nothing to those who ignore it, and does not rule out an event later.

The moment at which the state changes matters. At present open becomes false only after the call on the connection has returned. If that call throws, the assignment is never reached, the transaction stays open, and a later Dispose still attempts a rollback. I keep the assignment in exactly that position, so a failed Commit leaves State at Pending and the rollback on disposal still happens. Setting the state earlier would report Committed for work that may not have been accepted and would also suppress that rollback, so it would be wrong twice over.

Disposal is the case where the property earns most. Dispose calls Rollback when disposing is true, the transaction is still open and Connection is not null. Picture a using block that is left before Commit is reached: today the object ends with open false and no trace of why. Because Dispose goes through Rollback, State becomes RolledBack with no extra assignment there. Only its condition has to change, from this.open to a comparison of this.state with Pending, and the null check on Connection stays beside it.

A null connection deserves a word, since both methods test for it. Commit on such a transaction skips the connection call and completes, so it will read Committed, and Rollback will likewise read RolledBack. Dispose, however, does nothing when Connection is null, so a transaction in that condition remains Pending after disposal, just as open remains true today. I leave that alone and mention in the remarks that disposal rolls back a pending transaction that has a connection, so the documentation does not promise more than the code does.

The enum goes into the same namespace as the class, under the name SharePointTransactionState, so a caller who already uses the transaction type needs no further using directive. Pending comes first and is therefore the zero value, which suits an object that has not finished. The constructor still assigns it explicitly, as it did with open, because that keeps the starting point readable where the isolation level is set too.

For existing callers the change is purely additive. The method signatures stay, the exception type and message text stay, and the conditions under which they are thrown are equivalent: state differs from Pending exactly when open would have been false. The field being replaced has no access modifier and is thus private, so no other class can depend on it. The one thing I would still check is whether some type elsewhere in the program already carries the enum's name, which is probably not so.

The documentation needs to say what the code guarantees, because the failure case is the part a reader would otherwise guess at. Commit and Rollback each get a short remark stating the value of State on success and that it stays Pending when the operation fails. The property itself says that the value does not return to Pending once the transaction has completed, which holds because only the constructor ever assigns that value.

Tests should pin down the three values first: Pending right after construction, Committed after Commit, RolledBack after Rollback. Next, a second call in either direction should throw InvalidOperationException and leave State as it was, so a Rollback after a Commit must still read Committed. Disposing a pending transaction with a connection should give RolledBack, while disposing a committed one should leave Committed. The most valuable case is a Commit whose connection call throws: State must still be Pending, and a following Dispose must attempt the rollback.

@@ -3,12 +3,33 @@
 
 namespace System.Data.CData.SharePoint {
     /// <summary>
+    /// Specifies whether a SharePointTransaction is still pending and, if it is not, how it was completed.
+    /// </summary>
+    public enum SharePointTransactionState {
+        /// <summary>
+        /// The transaction has been neither committed nor rolled back.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The transaction was completed by a successful commit.
+        /// </summary>
+        Committed,
+
+        /// <summary>
+        /// The transaction was completed by a successful rollback, either requested explicitly or
+        /// caused by disposing the transaction while it was pending.
+        /// </summary>
+        RolledBack
+    }
+
+    /// <summary>
     /// Represents a SharePoint transaction to be made in a data source.
     /// </summary>
     public class SharePointTransaction : DbTransaction {
         SharePointConnection connection;
-        // Indicates whether the transaction is still pending.
-        bool open;
+        // Indicates whether the transaction is still pending, and how it was completed if it is not.
+        SharePointTransactionState state;
         IsolationLevel isolationLevel;
 
         /// <summary>
@@ -26,7 +47,7 @@
         /// <param name="isolationLevel">Sets the isolationLevel (READ COMMITTED/SERIALIZABLE).</param>
         public SharePointTransaction(SharePointConnection connection, IsolationLevel isolationLevel) {
             this.connection = connection;
-            open = true;
+            state = SharePointTransactionState.Pending;
             this.isolationLevel = isolationLevel;
         }
 
@@ -44,12 +65,29 @@
         }
 
         /// <summary>
+        /// Gets a value that specifies whether this transaction is pending, was committed, or was rolled back.
+        /// </summary>
+        /// <remarks>
+        /// The value is Pending until Commit or Rollback succeeds. Once the transaction has completed, the value
+        /// does not change again.
+        /// </remarks>
+        public SharePointTransactionState State {
+            get {
+                return state;
+            }
+        }
+
+        /// <summary>
         /// Commits the data source transaction.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">This transaction has completed.</exception>
+        /// <remarks>
+        /// On success, State is Committed. If the commit fails, State remains Pending and the transaction
+        /// can still be rolled back.
+        /// </remarks>
         public override void Commit() {
             // Make sure it hasn't yet commited or rolled-back
-            if (!open) {
+            if (state != SharePointTransactionState.Pending) {
                 throw new System.InvalidOperationException(MessageResources.A("Transaction has already been committed or is not pending", new object[0]));
             }
 
@@ -57,7 +95,7 @@
 				connection.j();
             }
 
-            open = false;
+            state = SharePointTransactionState.Committed;
         }
 
 
@@ -66,9 +104,12 @@
         /// Rolls back a transaction from a pending state.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">This transaction has completed.</exception>
+        /// <remarks>
+        /// On success, State is RolledBack. If the rollback fails, State remains Pending.
+        /// </remarks>
 		public override void Rollback() {
             // Make sure it hasn't yet commited or rolled-back
-            if (!open) {
+            if (state != SharePointTransactionState.Pending) {
                 throw new System.InvalidOperationException(MessageResources.A("Transaction has already been committed or is not pending", new object[0]));
             }
 
@@ -76,7 +117,7 @@
                 connection.Q();
             }
 
-            open = false;
+            state = SharePointTransactionState.RolledBack;
         }
 
         /// <summary>
@@ -104,9 +145,13 @@
         /// the managed resources.
         /// </summary>
         /// <param name="disposing">Indicates whether the System.Data.CDataTransaction is being explicitly disposed.</param>
+        /// <remarks>
+        /// Explicitly disposing a pending transaction that has a connection rolls it back, after which State
+        /// is RolledBack. The state of a completed transaction is left as it is.
+        /// </remarks>
         protected override void Dispose(bool disposing) {
             if (disposing) {
-                if (this.open && null != Connection) {
+                if (this.state == SharePointTransactionState.Pending && null != Connection) {
                     Rollback();
                 }
             }
